When the strict builder for the operator probability tuning values refuses something, its errors are too thin to act on. Setting an attribute twice names only the attribute, not the value it already holds or the one being refused. An incomplete build lists what is missing but not what was supplied. Both messages also misspell probabilityWeightageForPrevious, so searching for the real name finds nothing. Both errors should carry the values involved and the correct attribute name, so that a bad configuration can be traced from the exception text alone. When the builder throws, and which exception type it throws, must stay the same.

The builder is strict in two ways: an attribute may be supplied only once, and none may be missing at the end. Both rules surface as an IllegalStateException, and its text is all that a person debugging a tuning setup has to go on. I look at what that text says today and find that it drops information the builder holds at the moment it throws.

The set-once check is CheckNotSet, which receives a boolean and a name. Its message ends with "attribute is already set: " and the name. Each setter calls it before assigning its field, so at that point the field still holds the first value and the parameter holds the second. Both are in reach, yet neither goes into the exception.

That matters because a double set usually means two pieces of configuration compete. Knowing that minProbabilityValue was set twice says little, whereas knowing that it holds 0.1 and somebody tried 0.2 points to the two sources. If both values are equal, the message shows that too, and the reader learns it is a harmless repeat rather than a conflict.

The second message comes from FormatRequiredAttributesMessage. It walks the six attributes and adds a name to a list only when its bit is still pending. The supplied attributes are skipped without a trace. A half-filled builder therefore reports its gaps but gives no hint which configuration it belongs to, which is awkward if several tuners are set up in the same run.

There is also a plain defect in the text. The setter for probabilityWeightageForPrevious passes the string "probabilityWeightageForPrevoius", and the missing list uses the same misspelling. Anyone who copies the name from the exception and searches for the field or the setter finds neither. As I am reworking exactly these messages, the spelling belongs to the same job.

Take a concrete double set: minProbabilityValue is given 0.1 and then 0.2. At present the text ends with "attribute is already set: minProbabilityValue" and stops. With my version it ends with "attribute is already set: minProbabilityValue (current value 0.1, rejected value 0.2)". The opening words stay as they are, so someone who matches on the start of the message still finds it.

Now the incomplete case. Suppose the four doubles are supplied as 0.1, 0.9, 0.5 and 0.5 and both flags are forgotten, which leaves initBits at 48. Today the message ends with "are not set [canDeactivateOperators, inDebug]". Afterwards the same bracketed list is followed by ", already set [minProbabilityValue=0.1, maxProbabilityValue=0.9, tuningWeightageForCost=0.5, probabilityWeightageForPrevious=0.5]". The order of the missing names does not move, and the supplied ones follow the same order.

I consider handing CheckNotSet two ready-made strings, which would need only one method. That would format two numbers on every successful set just to throw the text away. Two overloads, one for doubles and one for booleans, take the raw values and build text only once the check has failed. They share a small helper for the common opening, so the wording cannot drift apart between them.

Another route is to write a trace or log entry at each setter. I decide against it: the builder already reports these problems by throwing, and a separate log line would have to be matched up with the exception afterwards. Putting the values in the exception keeps the evidence in one place and adds no output when everything goes well.

How the values are rendered deserves some care. Ordinary C# concatenation formats a double with the current culture, so 0.1 could appear as 0,1 on some machines, which reads badly inside a comma-separated list. It would also print flags as True and False. The Java StringBuilder that the missing message already uses is independent of culture and prints true and false, so I use it for both messages. It also keeps NaN recognisable and separates -0.0 from 0.0.

In the missing message an unsupplied attribute must never be shown with a value. Its field would hold the default 0 or false, and printing that would look like a deliberate setting. Each attribute therefore goes into exactly one of the two lists, decided by its own bit. When nothing has been supplied, the second list is printed as empty brackets, which is itself useful: it says that the builder was never touched.

The behaviour around the messages has to hold still. The check runs before the assignment as it does now, so a refused value never overwrites the first one. The condition for refusing is the same boolean, and the exception type is unchanged. The program creates these items through Of with all six values given positionally, for example in a test using 0.1, 0.9, 0.5, 0.5, false, false, and that path should not meet these messages at all.

What callers can notice is the text: both messages grow, and one attribute name changes spelling. Code that compares a whole message for equality, or looks for the misspelled name, would be affected. I think that is unlikely, but it is worth a search before merging. The comments on the two methods describe messages with names only, so they have to be brought in line as well.

A test should set minProbabilityValue twice with different values and check that the exception contains the name, 0.1 and 0.2, and do the same for a flag with false and then true. A second test should leave both flags out and compare both lists in full, which also pins the corrected spelling. A third should ask for an item from an untouched builder and expect six missing names and an empty supplied list. Running one of them under a culture with a decimal comma would guard the number format.

@@ -271,7 +271,7 @@
 
 			public Builder2 SetMinProbabilityValue(double value)
 			{
-				CheckNotSet(IsMinProbabilityValueSet(), "minProbabilityValue");
+				CheckNotSet(IsMinProbabilityValueSet(), "minProbabilityValue", minProbabilityValue, value);
 				minProbabilityValue = value;
 				// -2 is ~1, so this clears only the min bit. The other setters use -3, -5, -9, -17
 				// and -33 to clear 2, 4, 8, 16 and 32.
@@ -282,7 +282,7 @@
 			public Builder2 SetCanDeactivateOperators(bool value)
 			{
 				int flag = value ? 1 : 0;
-				CheckNotSet(IsCanDeactivateOperatorsSet(), "canDeactivateOperators");
+				CheckNotSet(IsCanDeactivateOperatorsSet(), "canDeactivateOperators", canDeactivateOperators, flag != 0);
 				canDeactivateOperators = flag != 0;
 				initBits &= -17L;
 				return this;
@@ -290,7 +290,7 @@
 
 			public Builder2 SetMaxProbabilityValue(double value)
 			{
-				CheckNotSet(IsMaxProbabilityValueSet(), "maxProbabilityValue");
+				CheckNotSet(IsMaxProbabilityValueSet(), "maxProbabilityValue", maxProbabilityValue, value);
 				maxProbabilityValue = value;
 				initBits &= -3L;
 				return this;
@@ -299,7 +299,7 @@
 			public Builder2 SetInDebug(bool value)
 			{
 				int flag = value ? 1 : 0;
-				CheckNotSet(IsInDebugSet(), "inDebug");
+				CheckNotSet(IsInDebugSet(), "inDebug", inDebug, flag != 0);
 				inDebug = flag != 0;
 				initBits &= -33L;
 				return this;
@@ -307,7 +307,7 @@
 
 			public Builder2 SetTuningWeightageForCost(double value)
 			{
-				CheckNotSet(IsTuningWeightageForCostSet(), "tuningWeightageForCost");
+				CheckNotSet(IsTuningWeightageForCostSet(), "tuningWeightageForCost", tuningWeightageForCost, value);
 				tuningWeightageForCost = value;
 				initBits &= -5L;
 				return this;
@@ -315,22 +315,44 @@
 
 			public Builder2 SetProbabilityWeightageForPrevious(double value)
 			{
-				CheckNotSet(IsProbabilityWeightageForPreviousSet(), "probabilityWeightageForPrevoius");
+				CheckNotSet(IsProbabilityWeightageForPreviousSet(), "probabilityWeightageForPrevious", probabilityWeightageForPrevious, value);
 				probabilityWeightageForPrevious = value;
 				initBits &= -9L;
 				return this;
 			}
 
 			/// <summary>
-			/// Enforces the set-once rule by throwing IllegalStateException naming the attribute.
-			/// The field is assigned only after this check passes.
-			/// </summary>
-			private static void CheckNotSet(bool alreadySet, string name)
-			{
-				int flag = alreadySet ? 1 : 0;
-				if (flag != 0)
-				{
-					string message = "Builder of OperatorProbabilityTunerPropertyItem is strict, attribute is already set: " + name;
+			/// Enforces the set-once rule by throwing IllegalStateException naming the attribute, the
+			/// value it already holds and the value being refused. The field is assigned only after
+			/// this check passes, so the current value is always the first one supplied.
+			/// </summary>
+			private static void CheckNotSet(bool alreadySet, string name, double current, double rejected)
+			{
+				// The text is built only on failure, so a normal set formats nothing.
+				if (alreadySet)
+				{
+					string message = StartAlreadySetMessage(name).append(" (current value ").append(current).append(", rejected value ").append(rejected).append(")").toString();
+					throw new IllegalStateException(message);
+				}
+			}
+
+			/// <summary>
+			/// Common opening of the set-once message. The Java StringBuilder is used because it
+			/// prints numbers the same way under every culture.
+			/// </summary>
+			private static StringBuilder StartAlreadySetMessage(string name)
+			{
+				return new StringBuilder().append("Builder of OperatorProbabilityTunerPropertyItem is strict, attribute is already set: ").append(name);
+			}
+
+			/// <summary>
+			/// The same set-once check for the two flags.
+			/// </summary>
+			private static void CheckNotSet(bool alreadySet, string name, bool current, bool rejected)
+			{
+				if (alreadySet)
+				{
+					string message = StartAlreadySetMessage(name).append(" (current value ").append(current).append(", rejected value ").append(rejected).append(")").toString();
 					throw new IllegalStateException(message);
 				}
 			}
@@ -383,39 +405,77 @@
 			}
 
 			/// <summary>
-			/// Collects only the attributes whose bits are still set, in declaration order. For
-			/// example, with initBits 48, the list holds just the two flag names.
+			/// Sorts every attribute into one of two lists, in declaration order: the names whose bits
+			/// are still set, and the supplied ones with their values. For example, with initBits 48,
+			/// the first list holds just the two flag names and the second holds the four doubles.
 			/// </summary>
 			private string FormatRequiredAttributesMessage()
 			{
-				ArrayList attributes = new ArrayList();
+				ArrayList missing = new ArrayList();
+				ArrayList supplied = new ArrayList();
 				if (!IsMinProbabilityValueSet())
 				{
-					attributes.@add((object) "minProbabilityValue");
+					missing.@add((object) "minProbabilityValue");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("minProbabilityValue", minProbabilityValue));
 				}
 				if (!IsMaxProbabilityValueSet())
 				{
-					attributes.@add((object) "maxProbabilityValue");
+					missing.@add((object) "maxProbabilityValue");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("maxProbabilityValue", maxProbabilityValue));
 				}
 				if (!IsTuningWeightageForCostSet())
 				{
-					attributes.@add((object) "tuningWeightageForCost");
+					missing.@add((object) "tuningWeightageForCost");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("tuningWeightageForCost", tuningWeightageForCost));
 				}
 				if (!IsProbabilityWeightageForPreviousSet())
 				{
-					attributes.@add((object) "probabilityWeightageForPrevoius");
+					missing.@add((object) "probabilityWeightageForPrevious");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("probabilityWeightageForPrevious", probabilityWeightageForPrevious));
 				}
 				if (!IsCanDeactivateOperatorsSet())
 				{
-					attributes.@add((object) "canDeactivateOperators");
+					missing.@add((object) "canDeactivateOperators");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("canDeactivateOperators", canDeactivateOperators));
 				}
 				if (!IsInDebugSet())
 				{
-					attributes.@add((object) "inDebug");
-				}
-				// The list is appended through its own toString, giving the bracketed,
-				// comma-separated form of a Java collection.
-				return new StringBuilder().append("Cannot build OperatorProbabilityTunerPropertyItem, some of required attributes are not set ").append((object) attributes).toString();
+					missing.@add((object) "inDebug");
+				}
+				else
+				{
+					supplied.@add((object) DescribeAttribute("inDebug", inDebug));
+				}
+				// Both lists are appended through their own toString, giving the bracketed,
+				// comma-separated form of a Java collection. An untouched builder shows "[]" as
+				// its second list.
+				return new StringBuilder().append("Cannot build OperatorProbabilityTunerPropertyItem, some of required attributes are not set ").append((object) missing).append(", already set ").append((object) supplied).toString();
+			}
+
+			// Gives the name=value form used for supplied attributes.
+			private static string DescribeAttribute(string name, double value)
+			{
+				return new StringBuilder().append(name).append("=").append(value).toString();
+			}
+
+			private static string DescribeAttribute(string name, bool value)
+			{
+				return new StringBuilder().append(name).append("=").append(value).toString();
 			}
 
 			/// <summary>
